An iPhone element has only one place for CSS classes, the CssClass value that page authors set. A derived element that needs a class of its own, for its structure or current state, has to write into that same string. It then overwrites the author's styling or loses its own class when the author assigns a value.

Let derived elements add, drop and query classes of their own, rendered alongside CssClass in the class attribute without repeating names. CssClass must keep reporting only what was assigned to it. Elements with no classes of their own must render as today.

IPhoneElement is the base of the elements in the iPhone controls, and it handles the class attribute itself. The CssClass setter puts the assigned string into ViewState under "CssClass", and AddAttributesToRender writes that string out as the class attribute when it is not empty. That is the whole path: one string goes in and the same string comes out. Nothing in it separates a class chosen by the page author from a class the element needs in order to look right.

The gap shows as soon as a derived element wants to contribute something. Suppose a page sets CssClass to "blue" and the element needs "toolbar". With the present code the element can only assign CssClass again. If it assigns "toolbar", the output is class="toolbar" and the author's styling is gone. If the author's assignment comes later, the output is class="blue" and the element loses the class its layout depends on. Which one wins is purely a matter of timing.

An element can work around this by concatenating, but that has its own cost. The combined string is stored through the setter into ViewState, so it is likely to come back on the next request with the element's class already inside it. A careless second concatenation then gives "blue toolbar toolbar". Removing a state class later means cutting a word out of a string the page owns, and page code that reads CssClass sees a value it never assigned.

I therefore want two sources that meet only at render time. CssClass stays exactly what it is, the value given from outside. Beside it the element keeps a private list of its own class names, and a single method combines the two when the attribute is written. Neither side can overwrite the other, because they never share storage.

I considered plain helpers that add and remove words inside CssClass. They would be shorter, but they leave the main problem standing: a later assignment from the page still wipes out the element's classes, and the helpers still write the element's words into persisted state. They would make the concatenation tidier without settling who owns the string.

I also considered only a virtual method that returns extra classes. That suits a fixed structural class, but an element with changing state would need its own field and its own joining code each time. Adding, removing and querying by name covers both cases. I still make the combining method virtual, so that an unusual element can compute its final value there if it has to.

The element's own classes deliberately stay out of ViewState. They follow from what the element is and what state it is in, so the element can add them again on each request. Persisting them would enlarge the page and bring back stale state classes after a postback. The price is that a derived element must add them again every time, and I state that in the documentation of the adding method so nobody assumes otherwise.

For the combined value I keep the text of CssClass verbatim and put the element's names after it. The order of words in a class attribute does not affect which style rules match, so nothing is lost by it, and the author's text is never reformatted. With CssClass set to "blue" and an own class "toolbar", the new output is class="blue toolbar", whichever of the two is set first.

Duplicates need care in two places. Adding the same name twice to the element must keep it once, so the adding method checks the list first. The author may also have typed a name the element uses: with CssClass "toolbar wide" and an own class "toolbar", the result should be "toolbar wide" and not repeat the word. For that I split CssClass into whole words and compare those. A substring test would be wrong, since "toolbar-dark" contains "toolbar" without being that class. The comparison is case-sensitive.

Removing one of the element's classes must not touch the author's. If both sides name "wide" and the element drops it, "wide" still appears because the page asked for it. Likewise, the query answers only for the element's own list. The names passed for adding and removing may hold several words separated by white space, and a null or blank argument simply changes nothing. The query takes a single name.

Compatibility is the firmest requirement here. When the list is empty, the combining method returns CssClass as it is, without splitting or trimming, and the same comparison with "" decides whether the attribute is written. An element with CssClass "blue" gives class="blue" before and after, and one with an empty CssClass and no own classes still gets no class attribute. I also keep reading CssClass after the base call, as now, in case the base adjusts it while writing its attributes.

One situation I leave alone. If a control style carries a class of its own, the base call probably writes a class attribute before this one, and a browser would then most likely honour the first. That is how rendering already works here, and solving it would mean altering the style during rendering. It should be checked before any derived element combines an applied style class with classes of its own.

The additions are protected, because they are meant for element authors and not for pages. A derived class elsewhere could already have a member with one of these names; that would probably only raise a hiding warning, but it is worth a search. The program also uses this type to find its assembly and to build the web resource address of the framework stylesheet. The type's name and namespace stay put, so that lookup is unaffected. The only new import is the generic collections namespace.

A test needs a small derived element that exposes the protected members and renders to a string. It should pin "blue" plus "toolbar" giving "blue toolbar" in both orders of assignment, "toolbar wide" plus "toolbar" staying as it is, and an own class alone being written when CssClass is empty. It should also check that "toolbar-dark" does not suppress "toolbar", that removal leaves the author's word in place, and that CssClass reads back exactly as assigned after rendering. Last, an element with no classes of its own should give the same markup as today.

@@ -3,11 +3,16 @@
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// The base class of the elements used in the iPhone controls.
     /// </summary>
+    /// <remarks>
+    /// The rendered class attribute combines <see cref="CssClass"/>, which belongs to the page,
+    /// with the classes a derived element adds for itself.
+    /// </remarks>
     [ToolboxItem(false),ParseChildren(true),PersistChildren(false)]
     public class IPhoneElement : WebControl
     {
@@ -15,6 +20,13 @@
         /// Shows wether the control is on design mode.
         /// </summary>
         protected bool IsDesignMode = HttpContext.Current == null;
+
+        // The characters that separate the names in a class attribute.
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        // The classes the element adds for itself, without duplicates. They are kept apart from
+        // CssClass, so neither side can overwrite the other.
+        private readonly List<string> _elementClasses = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IPhoneElement"/> class.
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the CSS class.
+        /// Gets or sets the CSS class given to the element by the page. The classes the element
+        /// adds for itself are not included.
         /// </summary>
         /// <value>
         /// The CSS class.
@@ -69,6 +82,87 @@
                 ViewState["CssClass"] = value;
             }
         }
+
+        /// <summary>
+        /// Adds one or more CSS classes that belong to the element itself.
+        /// </summary>
+        /// <remarks>
+        /// The classes are rendered next to <see cref="CssClass"/> but are not part of it. They are
+        /// not kept in ViewState, so the element has to add them again on every request.
+        /// </remarks>
+        /// <param name="names">The class names, separated by white space.</param>
+        protected void AddElementClass(string names)
+        {
+            foreach (string name in SplitClassNames(names))
+            {
+                if (!_elementClasses.Contains(name))
+                {
+                    _elementClasses.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one or more CSS classes that the element added for itself.
+        /// </summary>
+        /// <remarks>
+        /// A class of the same name in <see cref="CssClass"/> is still rendered.
+        /// </remarks>
+        /// <param name="names">The class names, separated by white space.</param>
+        protected void RemoveElementClass(string names)
+        {
+            foreach (string name in SplitClassNames(names))
+            {
+                _elementClasses.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the element has added the specified CSS class for itself.
+        /// </summary>
+        /// <param name="name">A single class name.</param>
+        /// <returns>True if the class is one of the element's own classes.</returns>
+        protected bool HasElementClass(string name)
+        {
+            return _elementClasses.Contains(name);
+        }
+
+        /// <summary>
+        /// Gets the value of the class attribute to render.
+        /// </summary>
+        /// <returns><see cref="CssClass"/> followed by those of the element's own classes that it does not already name.</returns>
+        protected virtual string GetRenderCssClass()
+        {
+            string cssClass = CssClass;
+
+            // Without own classes the page's value is rendered exactly as it was given.
+            if (_elementClasses.Count == 0)
+            {
+                return cssClass;
+            }
+
+            // Whole names are compared, so "toolbar-dark" does not hide "toolbar".
+            IList<string> pageClasses = SplitClassNames(cssClass);
+            foreach (string name in _elementClasses)
+            {
+                if (!pageClasses.Contains(name))
+                {
+                    cssClass = string.IsNullOrEmpty(cssClass) ? name : cssClass + " " + name;
+                }
+            }
+            return cssClass;
+        }
+
+        // Splits a class attribute value into its names. Null gives no names.
+        private static string[] SplitClassNames(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.Split(ClassSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Renders the HTML opening tag of the control to the specified writer.
         /// </summary>
@@ -80,10 +174,11 @@
             base.AddAttributesToRender(writer);
 
             // Because CssClass bypasses the control style, the class attribute must be written
-            // here. An empty class is left out entirely.
-            if (CssClass != "")
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
+            // here, together with the element's own classes. An empty result is left out entirely.
+            string renderClass = GetRenderCssClass();
+            if (renderClass != "")
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, renderClass);
             }
 
             // When no ID is given, the generated ClientID is written, so the element still gets an
